Keys that compare as 0 but are not equal can sit side by side in MySortedList, and then lookups go wrong. ContainsKey can deny a key that is stored, Add can accept the same key twice and inflate ValueSum, and IndexOfKey can return the position of a different key. Every stored key should be found, and a real duplicate always rejected with the existing ArgumentException. IndexOfKey should give a negative value for a key that merely ties with a stored one. A stored null key should behave like any other key. New ties should still go where they go today.

The list works with two notions of sameness. Position comes from Comparer<TKey>.Default, while identity comes from Equals. Add acknowledges that they can differ: its else branch exists for a key that the comparer matches but Equals does not, and it places that key before the matching entry. So runs of tied keys are a supported state. The trouble is that the lookups are written as if such a run could never be longer than one.

Both Add and ContainsKey take the single index that BinarySearch returns and call Equals on that entry only. If the search lands on a neighbour that ties with the wanted key, the Equals check fails and the code concludes that the key is absent, although it may be one position away. In Add that conclusion leads straight to inserting a second copy and adding its value to ValueSum. IndexOfKey does no Equals check at all, so it reports a non-negative index for a key that is not stored, against its own summary, which promises a negative value for a missing key.

Take a key type that orders by number only but includes a label in equality, and call two keys 5a and 5b. Adding 5a with value 2 and then 5b with value 3 gives the order 5b, 5a and a ValueSum of 5, since the only possible hit is index 0 and the newcomer goes before it. Now suppose the search for 5a lands on index 0, where 5b sits. Today ContainsKey(5a) is false, IndexOfKey(5a) is 0, and adding 5a again with value 4 succeeds, leaving three entries and a ValueSum of 9. With the new search, the hit at 0 is not equal, the run is checked, and index 1 comes back: ContainsKey is true, IndexOfKey is 1, and Add throws with ValueSum still 5.

The one-argument BinarySearch is the right place for this, because Add, ContainsKey and IndexOfKey all go through it. Its contract becomes strict: non-negative means the key itself is there, negative means it is not. Since tied keys are adjacent in a correctly ordered list, it is enough to step back to the start of the run and check forward until the comparison stops giving 0. The range overload can stay a plain comparer search. Once the contract holds, Add needs only one question, with the throw in its else branch, and ContainsKey reduces to a sign check.

The alternative the code hints at is to treat any comparer match as a duplicate, which would be shorter. But Add deliberately accepts such keys, so that would start throwing on input that works now. Repeating a scan in both Add and ContainsKey would leave IndexOfKey wrong. I keep the two notions and make the search respect both.

When the whole run holds only ties, I return the complement of the original hit, not of the run's start or end. Add inserts at ~index, which turns that back into the same position the else branch uses now, so the order of tied keys does not shift. For a third key 5c against 5b, 5a with a hit at 0, IndexOfKey changes from 0 to -1. That is a visible difference for any caller using a key type whose Equals is narrower than its ordering; such callers probably deserve a check, though the negative answer is the documented one.

For identity I use EqualityComparer<TKey>.Default instead of calling Equals on the stored key. IndexOfKey does not dereference keys today, and an instance call in the shared search would make it fail on a stored null. As a consequence, ContainsKey(null) returns true when a null key is stored, and a second null gets the ArgumentException instead of a NullReferenceException. A type whose IEquatable and object versions of Equals disagree would now follow the former, but such a type is already broken.

The cost is one equality check on an ordinary hit; only a tie pays for walking its run. Tests should use a key type ordered by part of its state, store several ties, and look up every one of them so that hits on either side are covered. They should also pin the rejected duplicate with an unchanged ValueSum and Count, the negative index for an unstored tie together with its insertion position, and the null key.

@@ -48,15 +48,6 @@
         {
             // Check whether the item is already there
             var index = BinarySearch(item.Key);
-            if (index >= 0)
-            {
-                // If the item is already there, reject it
-                if (_sortedList[index].Key.Equals(item.Key))
-                {
-                    throw new ArgumentException("Key already exists");
-                }
-            }
-
             if (index < 0)
             {
                 var comparer = Comparer<TKey>.Default;
@@ -79,10 +70,8 @@
             }
             else
             {
-                // Reached only when the comparer reports a match but Equals does not; the item is
-                // then placed before the matching entry.
-                _sortedList.Insert(index, item);
-                ValueSum += item.Value;
+                // If the item is already there, reject it
+                throw new ArgumentException("Key already exists");
             }
         }
 
@@ -99,18 +88,13 @@
                 return false;
             }
 
-            var index = BinarySearch(item);
-            if (index >= 0 && _sortedList[index].Key.Equals(item))
-            {
-                return true;
-            }
-
-            return false;
+            return BinarySearch(item) >= 0;
         }
 
         /// <summary>
         /// A missing key gives a negative value, and its complement is the position where the key
-        /// would be inserted.
+        /// would be inserted. A key that only compares as 0 with a stored key, without being equal
+        /// to it, counts as missing.
         /// </summary>
         public int IndexOfKey(TKey item)
         {
@@ -165,9 +149,38 @@
             return ~lo;
         }
 
+        /// <summary>
+        /// Returns the index of the key that equals the value. Keys that compare as 0 without being
+        /// equal are adjacent in no particular order, so the whole run around a hit is checked.
+        /// </summary>
         private int BinarySearch(TKey value)
         {
-            return BinarySearch(0, _sortedList.Count, value, Comparer<TKey>.Default);
+            var comparer = Comparer<TKey>.Default;
+            var equality = EqualityComparer<TKey>.Default;
+
+            int match = BinarySearch(0, _sortedList.Count, value, comparer);
+            if (match < 0 || equality.Equals(_sortedList[match].Key, value))
+            {
+                return match;
+            }
+
+            // Step back to the start of the run, then look for the key itself
+            int first = match;
+            while (first > 0 && comparer.Compare(_sortedList[first - 1].Key, value) == 0)
+            {
+                first--;
+            }
+
+            for (int i = first; i < _sortedList.Count && comparer.Compare(_sortedList[i].Key, value) == 0; i++)
+            {
+                if (equality.Equals(_sortedList[i].Key, value))
+                {
+                    return i;
+                }
+            }
+
+            // Only ties were found; a new key goes before the entry that was hit.
+            return ~match;
         }
     }
 }
